The blacksmith menu has a "new" badge for the jewel-combine tab, but nothing ever shows it. Init hides it, and opening the tab writes the per-world "seen" flag, but that flag is never read. The badge should show while the jewel tab exists and has not been opened in the current world, and hide once it is opened.

Tab selection also needs to respect the tabs that actually exist. Opening the menu with a jewel-tab index while embedding is closed must not select a missing tab. Asking the menu to switch to a given tab should select that tab, not always the equipment tab.

The menu already has most of the pieces for a jewel "new" badge. There is a serialized `jewelNewNotification` label, and `DrawTitle` draws it after the toolbar. When `OnMenuTabChanged` sees index 2, it writes 0 under `"JewelCombineNewNotification"` plus the world id. The loop is never closed, though. Init sets `jewelNewNotification.visible = false` unconditionally, and nothing reads the PlayerPrefs key back. So the badge is invisible in every world for every player, and the flag is written for nothing.

Take world id 7 as an example. Today the key "JewelCombineNewNotification7" is written to 0 the first time the jewel tab opens, and the badge is hidden before and after. I want the badge to show on the details or equipment tab as long as that key is absent or non-zero. It should disappear the moment the jewel tab is selected. It should stay hidden afterwards, because the stored 0 is then read back. I keep the key name and the value 0 exactly as they are written today, so anything already stored in players' prefs keeps its meaning.

The default matters. A missing key should count as pending, so I read with `PlayerPrefs.GetInt(key, 1)` and treat anything other than 0 as "not opened yet". A player who has never touched the tab in a world then sees the badge. A player who already opened it has 0 stored and sees nothing. It probably still has to be checked whether anything else in the program writes this key. If something writes 1 to re-raise the badge, that works with this reading as well.

The second weakness is that the embedding check runs twice in Init. `InitTabControl` asks `IsOpenEmbed()` to size the title array. A few lines later Init asks again to build `tabArray`. The header comment claims the two agree "from that same check", but they are two separate calls. The badge and the index checks I need would add more questions of the same controller. I store the answer once in `InitTabControl` as `jewelTabAvailable`. Init then builds `tabArray` from that field. Titles, tabs, badge and index checks all rest on one result. This is also why Init's summary needs a note that `InitTabControl` must run before `tabArray` is built.

The tab positions 0, 1 and 2 appear as bare numbers in several places. `InitTabControl` fills titles 0, 1 and 2. `OnMenuTabChanged` compares against 1 and 2. `SetDefaultLayout` selects 0. `OnTopMenuChanged` checks for 1. Because I now compare indices against the available tabs, I name them `DetailsTabIndex`, `EquipTabIndex` and `JewelTabIndex`. The title count becomes `JewelTabIndex + 1` or `EquipTabIndex + 1`, which still gives 3 or 2. The comments that mention index 1 get the name instead.

`OnPush` has a real hole here. When the Hashtable carries an "index" other than 0, the code casts it and assigns it straight to `titleTab.selectedIndex`, then calls `OnMenuTabChanged`. With embedding closed, an index of 2 selects a position on a two-title toolbar whose `tabArray` has two entries. Today that gives selectedIndex 2 with no tab behind it. Under the new lines, the same input fails `IsValidTabIndex` and falls back to `SetDefaultLayout`, which selects the details tab. I keep the boxed comparison with 0 and the `(int)` cast as they are. A non-int index still throws as before, and I only add the range check after the cast. The existing comment gets a sentence about the fallback.

`SetTablIndex(int index)` ignores its argument and always sets `selectedIndex = 1`. Any caller asking for the details or jewel tab lands on equipment. I make it use the index it is given, after the same validity check. An index with no tab behind it leaves the current selection alone and skips the callback. A caller that passes 1 today still gets exactly what it got. I fix the name's spelling nowhere, since other code may call it by that name.

The validity check itself is small. Negative indices are rejected. Up to `EquipTabIndex` is always fine. `JewelTabIndex` is accepted only while `jewelTabAvailable` is true. Keeping it in one helper means `OnPush` and `SetTablIndex` cannot drift apart.

For the badge I add a few helpers. `GetJewelNotificationKey` builds the same string `OnMenuTabChanged` built inline. `IsJewelNotificationPending` reads it with the default of 1. `RefreshJewelNotification` sets `visible` from three conditions: the jewel tab exists, its tab is not currently selected, and the flag is pending. `MarkJewelNotificationSeen` writes 0 and hides the label at once, so the badge vanishes in the same frame the tab is clicked and not on the next refresh. `OnMenuTabChanged` calls it for the jewel index in place of the inline `PlayerPrefs.SetInt`.

Ordering decides where the refresh goes. Init calls `RefreshJewelNotification` in place of the blanket hide, but `titleTab.selectedIndex` may still hold a value from an earlier use of the menu at that point. So `OnPush` refreshes again at its end, after the starting tab has been chosen. If `OnPush` opens straight onto the jewel tab, `OnMenuTabChanged(2)` marks it seen. The final refresh then finds the selected index equal to `JewelTabIndex` and keeps the badge hidden. If it opens on details with the key unset, the badge shows.

`DrawTitle` still draws the label after the toolbar. I guard the draw with `jewelTabAvailable`, so a label whose inspector position sits over the third title never paints over a two-title toolbar. Visibility already covers that case, but the guard keeps the draw tied to the same fact as the titles. The badge draw also stays outside the `enableTabClick` branch, as it is now. A locked toolbar still shows the badge, which is only a label and takes no clicks that matter.

I considered driving the badge from the jewel tab itself, through its `OnMenuTabChanged`, which already hears every index. The flag and the label both belong to this menu, though, and the menu is what knows which tabs exist and which is selected. Keeping the logic here avoids a second owner for one PlayerPrefs key. I also do not add a `PlayerPrefs.Save()` call, because the existing write did not have one and persistence timing is not what this asks for.

A test should pin down several cases. With embedding open and the key absent for the current world, the badge is visible after `OnPush` with a plain `BuildingInfo`. After `SetTablIndex(2)` the badge is hidden and the key reads 0, and re-pushing the menu leaves it hidden. With embedding closed, the badge stays hidden regardless of the key, and `OnPush` with index 2 ends on `selectedIndex` 0 with the equipment tab hidden. `SetTablIndex(0)` selects details, where it used to select equipment. `SetTablIndex(5)` changes nothing.

@@ -5,7 +5,9 @@
  * the building info, fills the header and details tab, and picks the starting tab. Notifications
  * then refresh the building data or forward sell-button and menu-change events to the equipment
  * tab. OnPopOver destroys the details tab cloned in Init, so Init must run again before the menu
- * is reused.
+ * is reused. While the jewel tab exists and has not yet been opened in the current world, a "new"
+ * badge is shown over its title; opening the tab records it as seen and hides the badge. Requests
+ * for a tab index that has no tab behind it fall back to the details tab or are ignored.
  */
 using System.Collections;
 using System;
@@ -43,10 +45,32 @@
     private Building.BuildingInfo buildInfo = null;
     private bool needRebuildEquips = true;
 
+    /// <summary>
+    /// Toolbar positions of the three tabs. The jewel tab only exists while jewelTabAvailable is
+    /// true.
+    /// </summary>
+    private const int DetailsTabIndex = 0;
+    private const int EquipTabIndex = 1;
+    private const int JewelTabIndex = 2;
+
+    /// <summary>
+    /// Prefix of the per-world PlayerPrefs key that records whether the jewel-combine tab still
+    /// counts as new. A missing key or any value other than 0 means the player has not opened
+    /// the tab in that world yet.
+    /// </summary>
+    private const string JewelNotificationKeyPrefix = "JewelCombineNewNotification";
+
+    /// <summary>
+    /// Result of the embedding check taken once in InitTabControl, so the titles, tabArray, the
+    /// index checks and the badge all rest on the same answer.
+    /// </summary>
+    private bool jewelTabAvailable = false;
+
 
     /// <summary>
     /// Tab titles must be set before tabArray is built, and the details tab must be cloned before
-    /// it is placed in tabArray.
+    /// it is placed in tabArray. InitTabControl also decides whether the jewel tab exists, so it
+    /// must run before tabArray and the badge are set up.
     /// </summary>
     public override void Init()
     {
@@ -59,12 +83,14 @@
 
         tip.CompareRequire = false;
 
-        if(ServiceLocator.GetGearSysController().IsOpenEmbed())
+        // jewelTabAvailable was set by InitTabControl above, so tabArray always matches the
+        // titles.
+        if(jewelTabAvailable)
             tabArray = new UIObject[]{buildingTab, equipTab,jewelTab };
         else
             tabArray = new UIObject[]{buildingTab, equipTab};
 
-        jewelNewNotification.visible = false;
+        RefreshJewelNotification();
     }
 
     private void InitStandardBuilding()
@@ -103,7 +129,10 @@
 
         }
 
-        jewelNewNotification.Draw();
+        // The badge sits over the jewel title, so it is drawn after the toolbar and only while
+        // that tab exists.
+        if (jewelTabAvailable)
+            jewelNewNotification.Draw();
     }
 
     private void InitTabControl()
@@ -111,16 +140,16 @@
         enableTabClick = true;
         titleTab.indexChangedFunc = OnMenuTabChanged;
 
-        bool gearOpen = ServiceLocator.GetGearSysController().IsOpenEmbed();
-        // Two tabs without the jewel feature, three with it; indices 0, 1 and 2 are used by
-        // OnMenuTabChanged.
-        int tabNum = gearOpen?3:2;
+        jewelTabAvailable = ServiceLocator.GetGearSysController().IsOpenEmbed();
+        // Two tabs without the jewel feature, three with it; the index constants are used by
+        // OnMenuTabChanged and IsValidTabIndex.
+        int tabNum = jewelTabAvailable ? JewelTabIndex + 1 : EquipTabIndex + 1;
         string[] titleArray = new string[tabNum];
-        titleArray[0] = Data.getArString("Common.Details");
-        titleArray[1] = Data.getArString("Common.BlacksmithEquipTab");
-        if (gearOpen)
-        {
-            titleArray[2] = Data.getArString("Common.CombineTab");
+        titleArray[DetailsTabIndex] = Data.getArString("Common.Details");
+        titleArray[EquipTabIndex] = Data.getArString("Common.BlacksmithEquipTab");
+        if (jewelTabAvailable)
+        {
+            titleArray[JewelTabIndex] = Data.getArString("Common.CombineTab");
         }
         titleTab.toolbarStrings = titleArray;
     }
@@ -152,13 +181,20 @@
             SetMenuHead(buildInfo);
             SetBuildingInfo(buildInfo);
             // Compares the boxed value, so a boxed int 0 opens the default layout, while any other
-            // value must be an int for the cast below.
+            // value must be an int for the cast below. An index with no tab behind it, such as the
+            // jewel tab while embedding is closed, also falls back to the default layout.
             if (System.Object.Equals(table["index"], 0))
                 SetDefaultLayout();
             else
             {
-                titleTab.selectedIndex = (int)table["index"];
-                OnMenuTabChanged(titleTab.selectedIndex);
+                int index = (int)table["index"];
+                if (IsValidTabIndex(index))
+                {
+                    titleTab.selectedIndex = index;
+                    OnMenuTabChanged(titleTab.selectedIndex);
+                }
+                else
+                    SetDefaultLayout();
             }
         }
         else
@@ -169,11 +205,13 @@
             SetDefaultLayout();
         }
         GearManager.Instance().UpdateStorageByBuilding();
+        // The starting tab is known only now, so the badge is settled after it.
+        RefreshJewelNotification();
     }
 
     private void SetDefaultLayout()
     {
-        titleTab.selectedIndex = 0;
+        titleTab.selectedIndex = DetailsTabIndex;
         ShowEquipmentTab(false);
     }
 
@@ -212,11 +250,14 @@
 
     /// <summary>
     /// Calls indexChangedFunc by hand because setting selectedIndex directly does not go through
-    /// the toolbar's change callback.
+    /// the toolbar's change callback. An index with no tab behind it is ignored and the current
+    /// tab stays selected.
     /// </summary>
     public virtual void SetTablIndex(int index)
     {
-        titleTab.selectedIndex = 1;
+        if (!IsValidTabIndex(index))
+            return;
+        titleTab.selectedIndex = index;
         if (titleTab.indexChangedFunc != null)
             titleTab.indexChangedFunc(titleTab.selectedIndex);
     }
@@ -227,15 +268,16 @@
     /// </summary>
     private void OnMenuTabChanged(int index)
     {
-        ShowEquipmentTab(index == 1);
-        if(index == 1)
+        ShowEquipmentTab(index == EquipTabIndex);
+        if(index == EquipTabIndex)
             equipTab.OnMenuTabChanged(index);
         jewelTab.OnMenuTabChanged(index);
-        jewelTab.SetVisible(index == 2);
-
-        // Opening the jewel tab writes 0 to a PlayerPrefs key specific to the current world id.
-        if (index == 2)
-            PlayerPrefs.SetInt("JewelCombineNewNotification" + ((Data)Datas.instance()).worldid(), 0);
+        jewelTab.SetVisible(index == JewelTabIndex);
+
+        // Opening the jewel tab writes 0 to a PlayerPrefs key specific to the current world id
+        // and hides the badge at once.
+        if (index == JewelTabIndex)
+            MarkJewelNotificationSeen();
     }
 
     public override void DrawBackground()
@@ -319,9 +361,9 @@
         Menu mTo = (Menu)payload[1];
         string action = (string)payload[2]; // push or pop
         
-        // Only popping ArmMenu while the equipment tab (index 1) is selected triggers the
+        // Only popping ArmMenu while the equipment tab (EquipTabIndex) is selected triggers the
         // equipment tab's refresh.
-        if (action == "pop" && mFrom.menuName.Equals("ArmMenu") && titleTab.selectedIndex == 1)
+        if (action == "pop" && mFrom.menuName.Equals("ArmMenu") && titleTab.selectedIndex == EquipTabIndex)
         {
             equipTab.OnTopMenuChanged();
         }
@@ -338,4 +380,51 @@
         SetMenuHead(iInfo);
         SetBuildingInfo(iInfo);
     }
+
+    /// <summary>
+    /// True when index names a tab that exists in the current toolbar: details and equipment
+    /// always, the jewel tab only while embedding was open at Init.
+    /// </summary>
+    private bool IsValidTabIndex(int index)
+    {
+        if (index < DetailsTabIndex)
+            return false;
+        if (jewelTabAvailable)
+            return index <= JewelTabIndex;
+        return index <= EquipTabIndex;
+    }
+
+    private string GetJewelNotificationKey()
+    {
+        return JewelNotificationKeyPrefix + ((Data)Datas.instance()).worldid();
+    }
+
+    /// <summary>
+    /// A missing key counts as pending, so the badge shows until the jewel tab is first opened in
+    /// the current world.
+    /// </summary>
+    private bool IsJewelNotificationPending()
+    {
+        return PlayerPrefs.GetInt(GetJewelNotificationKey(), 1) != 0;
+    }
+
+    /// <summary>
+    /// Shows the badge only while the jewel tab exists, is not the selected tab and has not been
+    /// opened in this world.
+    /// </summary>
+    private void RefreshJewelNotification()
+    {
+        if (!jewelTabAvailable)
+        {
+            jewelNewNotification.visible = false;
+            return;
+        }
+        jewelNewNotification.visible = titleTab.selectedIndex != JewelTabIndex && IsJewelNotificationPending();
+    }
+
+    private void MarkJewelNotificationSeen()
+    {
+        PlayerPrefs.SetInt(GetJewelNotificationKey(), 0);
+        jewelNewNotification.visible = false;
+    }
 }
